An additional reference can hang on a consignment, a house consignment or a consignment item, but nothing stops one record from pointing at two or three of them at once, or at none. Such a record would show up under several levels, or under no level at all, and the links are hidden, so a user cannot tell. Giving a reference a new owner should move it there. Saving a reference without exactly one owner should raise a warning in Croatian that does not block the save. The detail view should show, read-only, which level the reference belongs to.

The three owner links, Consignment, HouseConsignment and ConsignmentItem, are independent properties today. Each setter does one thing: it passes the new value to SetPropertyValue for its own field. The comment above them even says that nothing limits how many are set at once. That is a description of a gap rather than of a design, because the class is meant to describe one reference attached to one place.

Take a reference whose Consignment is C and which is then given ConsignmentItem I. Under the present lines both fields keep their values, so the record stays linked to C and to I together. The links carry Browsable(false), so a user looking at the record has no sign of it. If the declaration is built by walking the collections of each level, which is probably how it works, the same reference would be written twice.

I want assignment to mean moving. When one link receives an actual owner, the other two become null. With the same example, the new setter for ConsignmentItem stores I, sees that the value changed, and OnOwnerChanged sets Consignment and HouseConsignment to null. The record ends with I alone. Whoever assigns last decides, which fits the way the associations are used: adding to a collection on an owner is a statement about where the reference belongs now.

The alternative is to throw when a second owner arrives. I reject that because these are bound business objects, and an exception in a setter would force every mover to clear the old link first. Another option is a validation rule alone, with the setters as they are. That would report the problem but leave the user with hidden fields and no way to repair them, so the rule is useful only next to the setter behaviour.

Clearing goes through the properties and not through the fields. XPO has to hear about the change to keep the other side of each association in step, and a bare field write would skip that. It does mean the setters call each other, so I have to be sure it ends. A nested assignment passes null, and OnOwnerChanged clears the other links only when the owner it receives is not null, so the recursion stops after one level. If a link is already null, SetPropertyValue reports no change and nothing further runs.

Loading is the case that needs the most care. XPO fills persistent members while it materialises a record, probably through these same setters, and a stored record with two owners must not be silently altered just by being read. OnOwnerChanged therefore returns at once when IsLoading is true. The stored links come up as they are, and whoever opens the record decides what to do with it. Assigning null is also left alone: detaching from one owner says nothing about the others.

Those stored records are why the save-time rule is still needed. The new RuleCriteria turns each link into 0 or 1 and requires the sum to be 1. A loaded reference with both Consignment and ConsignmentItem gives 1 + 0 + 1 = 2 and triggers the warning; one with no link gives 0 and triggers it too; a properly owned one gives 1 and passes. I keep it at ValidationResultType.Warning, like the E1104 rule directly above it, so old data can still be saved. The message is in Croatian for the same reason.

The user also needs to see the result. OwnerLevel is a criteria alias in the same manner as DisplayName, so it needs no column and no schema update, and it can be used in list filters. It yields 'ConsignmentItem', 'HouseConsignment', 'Consignment' or 'None'. When an old record has several links it names the most specific one, and the warning covers the rest. A plain computed getter would be shorter, but it could not be translated for a filter on the server.

OwnerLevel has no setter, so it is read-only. I hide it from list views by default, because under a given owner every row would say the same, and leave it in the detail view. Since it depends on the links, OnOwnerChanged raises OnChanged for it after the other links are cleared, and an open view gets the final level.

Existing callers should not notice anything else. NCTSTRAConsignmentItem adds newly created references to its own AdditionalReference collection, and WinNCTSTRAController creates a reference on the item's session and fills in its Code. Neither starts from a reference that already has an owner. Code that deliberately sets two links on one reference would now keep only the last, which is the intended difference.

A test should pin down the move in each direction, for example Consignment to ConsignmentItem and back, checking that the other links are null and that the old owner's collection no longer holds the reference. That last part rests on XPO and on how the collections are declared, so it still has to be checked. It should also cover assigning null, which leaves the rest untouched, a stored record with two owners that loads unchanged and warns on save, and the OwnerLevel text for each level and for none.

@@ -3,7 +3,9 @@
  * attached to a consignment, house consignment or consignment item. The reference number has two
  * save-time checks: a class-level E1104 length rule and a property-level pattern rule. Both report
  * warnings only, so neither blocks the save on its own. DisplayName joins the code and the number
- * through a criteria alias and is the default caption.
+ * through a criteria alias and is the default caption. A reference belongs to one owner at a time:
+ * setting one owner link clears the other two, and saving without exactly one owner raises a
+ * warning as well. OwnerLevel names the level the reference hangs on.
  */
 namespace lit.Module.BusinessObjects.NCTS.TRA {
     using DevExpress.ExpressApp;
@@ -25,6 +27,10 @@
     [RuleCriteria("NCTSTRA-E1104-AdditionalReference-ReferenceNumber-an35", DefaultContexts.Save
         , "Len(ReferenceNumber) < 36", ResultType = ValidationResultType.Warning
         , Name = "E1104", CustomMessageTemplate = "Referentna oznaka je duža od 35 znakova.", UsedProperties = nameof(ReferenceNumber))]
+    [RuleCriteria("NCTSTRA-AdditionalReference-SingleOwner", DefaultContexts.Save
+        , "Iif(Consignment Is Null, 0, 1) + Iif(HouseConsignment Is Null, 0, 1) + Iif(ConsignmentItem Is Null, 0, 1) = 1"
+        , ResultType = ValidationResultType.Warning, Name = "SingleOwner"
+        , CustomMessageTemplate = "Dodatna referenca mora pripadati točno jednoj razini: pošiljci, kućnoj pošiljci ili stavci.")]
     public class NCTSTRAAdditionalReference : BaseObject {
 
         public NCTSTRAAdditionalReference(Session session) : base(session) {
@@ -48,6 +54,23 @@
         [VisibleInDetailView(false)]
         public string DisplayName {
             get { return (string)EvaluateAlias(nameof(DisplayName)); }
+        }
+
+        /// <summary>
+        /// The level the reference hangs on, or 'None' while it has no owner. If a stored record
+        /// has several owners, the most specific one is named. Like DisplayName it is an alias
+        /// without a column, so it can be used in list filters.
+        /// </summary>
+        [PersistentAlias("Iif(ConsignmentItem Is Null, "
+            + "Iif(HouseConsignment Is Null, "
+            + "Iif(Consignment Is Null, 'None', 'Consignment'), "
+            + "'HouseConsignment'), "
+            + "'ConsignmentItem')")]
+        [XafDisplayName("Level")]
+        [ToolTip("Level the additional reference belongs to")]
+        [VisibleInListView(false)]
+        public string OwnerLevel {
+            get { return (string)EvaluateAlias(nameof(OwnerLevel)); }
         }
 
         /// <summary>
@@ -81,26 +104,62 @@
 
         /// <summary>
         /// The three owner links are separate associations whose names must match the collections
-        /// on the owning classes. They are hidden from generic views, and nothing in this class
-        /// limits how many of them are set at once.
+        /// on the owning classes. They are hidden from generic views. Setting one of them to an
+        /// owner moves the reference there and clears the other two. Setting one to null leaves
+        /// the others as they are.
         /// </summary>
         [Association("NCTSTRAConsignment - NCTSTRAAdditionalReference")]
         [Browsable(false)]
         public NCTSTRAConsignment Consignment {
             get { return _Consignment; }
-            set { SetPropertyValue(nameof(Consignment), ref _Consignment, value); }
+            set {
+                if (SetPropertyValue(nameof(Consignment), ref _Consignment, value)) {
+                    OnOwnerChanged(nameof(Consignment), value);
+                }
+            }
         }
         [Association("NCTSTRAHouseConsignment - NCTSTRAAdditionalReference")]
         [Browsable(false)]
         public NCTSTRAHouseConsignment HouseConsignment {
             get { return _HouseConsignment; }
-            set { SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value); }
+            set {
+                if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value)) {
+                    OnOwnerChanged(nameof(HouseConsignment), value);
+                }
+            }
         }
         [Association("NCTSTRAConsignmentItem - NCTSTRAAdditionalReference")]
         [Browsable(false)]
         public NCTSTRAConsignmentItem ConsignmentItem {
             get { return _ConsignmentItem; }
-            set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
+            set {
+                if (SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value)) {
+                    OnOwnerChanged(nameof(ConsignmentItem), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the other owner links once one of them has received an owner. Nothing happens
+        /// while the object is loading, so stored records come up exactly as they were saved.
+        /// </summary>
+        private void OnOwnerChanged(string ownerProperty, object owner) {
+            if (IsLoading) {
+                return;
+            }
+            if (owner != null) {
+                // The nested setters get null, so they do not clear anything further.
+                if (ownerProperty != nameof(Consignment)) {
+                    Consignment = null;
+                }
+                if (ownerProperty != nameof(HouseConsignment)) {
+                    HouseConsignment = null;
+                }
+                if (ownerProperty != nameof(ConsignmentItem)) {
+                    ConsignmentItem = null;
+                }
+            }
+            OnChanged(nameof(OwnerLevel));
         }
 
     }
